A BQPredicateMatcher always takes a position on negation. If the pattern gives no matcher for Not, only predicates without Not match; if it gives one, only predicates with Not match. A rule that cares about the operand and the predicate but not about negation therefore has to be written twice.

Allow a BQPredicateMatcher to be constructed from the Predicative and Predicate matchers alone, and have it accept the node whether or not Not is set. Single matching, multi-matching and the generated pattern text should all agree on this. Matchers constructed with a Not matcher, specified or unspecified, must behave as they do today.

The Not property of BQPredicate is optional, and Match compares two facts about it: whether the node has a value and whether NotPropMatcher is Specified. When both hold, the sub-matcher decides. Otherwise the condition in the else branch returns MatchResult.Fail if exactly one of them holds. The file's header comment states the same rule: an optional property is skipped only when both the value and the matcher are absent. So an unspecified Not matcher means "there must be no Not", and nothing the caller can pass means "either is fine".

Take a node whose Not is set and a matcher whose Not is unspecified. HasValue is true and Specified is false, so the first test is false and the else branch evaluates (true or false) and (false or true), which is true, and Match fails. If I specify the Not matcher instead, that node can match, but a node without Not now fails through the same condition. Covering both forms takes two matchers with the same Predicative and Predicate parts.

The tempting shortcut is to let an unspecified Not matcher accept anything. I reject it because it changes the result for every existing pattern that relies on an unspecified Not to exclude negated predicates. Those rules would silently start firing on the negated form, which in a SQL tree means the opposite condition. Ignoring Not has to be a separate choice that the caller makes explicitly.

I make that choice with a second constructor that takes only the Predicative and Predicate matchers and sets a private flag, IgnoreNot. An extra boolean on the three-argument constructor would make callers supply a Not matcher that is then never used. Using a null NotPropMatcher as the signal would depend on whether OptionMatcher is a reference type, and it would mix a mistake up with an intention. Matchers in this program are typically created by code that passes one matcher per property, so the three-argument constructor keeps its signature and leaves IgnoreNot false.

Since the short constructor never assigns NotPropMatcher, the flag has to be tested before anything reads that field. In Match, the new first branch sets result to a successful MatchResult, so the code goes on to combine it and then test Predicate. For the node with Not set, the flag is true, the failing condition is never evaluated, and the outcome now depends only on Predicative and Predicate. A node without Not takes the same branch. The example in the comment above the failing condition speaks of a pattern with no Not matcher, which would become ambiguous, so I reword it to say that the Not matcher is unspecified.

MultiMatchCompound begins its Not handling with the same pair of tests, so it needs the same branch in the same position. There I use MatchResult.SingleElementSequence(bs), which passes the current binding state on as one element. Each Predicative alternative then goes to the Predicate matcher once, so ignoring Not neither drops nor duplicates results. It also binds nothing for Not, so a caller who needs to know whether the predicate was negated has to read it from the node.

GenerateMatchinePattern currently always writes a Not section, and it calls NotPropMatcher to do so. With the flag set, that call would reach the unassigned field, and any Not section would suggest a condition that isn't there. I leave the section out together with its separator, so sub-patterns P and Q produce (@`_.Predicative` :P)&(@`_.Predicate` :Q). With the flag off, the text still has all three sections in the same order. If something parses this text back, it still has to be checked that it reads a missing section as "no condition".

Tests should run a two-argument matcher against one node with Not and one without, and expect both to succeed in Match and to yield the same number of states in MultiMatchCompound. A failing Predicate must still fail in both cases. A three-argument matcher with an unspecified Not should still reject the negated node, since that is the behaviour most easily broken here. One assertion on the pattern text for each constructor covers the separators.

@@ -6,7 +6,8 @@
  * property matches, feeding the binding state produced by one property's matcher into the next.
  * GenerateMatchinePattern writes a textual pattern naming the node type and each property with its
  * sub-matcher's pattern, joined by '&'. An optional property paired with an OptionMatcher is
- * skipped only when both the node value and the matcher are absent.
+ * skipped only when both the node value and the matcher are absent. The one exception is a
+ * BQPredicateMatcher built without a Not matcher: it ignores Not and leaves it out of its pattern.
  */
 using System;
 using System.Linq;
@@ -161,6 +162,23 @@
 
 		private IMatcher PredicatePropMatcher;
 
+		/// <summary>
+		/// True when the pattern places no condition on Not. NotPropMatcher is unassigned in that
+		/// case and must not be read.
+		/// </summary>
+		private bool IgnoreNot;
+
+		/// <summary>
+		/// Builds a matcher that accepts the node whether or not its Not is set. To require that
+		/// Not is absent, use the other constructor with an unspecified OptionMatcher.
+		/// </summary>
+		public BQPredicateMatcher(IMatcher PredicativePropMatcher, IMatcher PredicatePropMatcher)
+		{
+			this.PredicativePropMatcher = PredicativePropMatcher;
+			this.PredicatePropMatcher = PredicatePropMatcher;
+			this.IgnoreNot = true;
+		}
+
 		public BQPredicateMatcher(IMatcher PredicativePropMatcher, OptionMatcher NotPropMatcher, IMatcher PredicatePropMatcher)
 		{
 			this.PredicativePropMatcher = PredicativePropMatcher;
@@ -187,7 +205,12 @@
 					return result;
 				}
 				success = success.Combine(result);
-				if (cmp.Not.HasValue && NotPropMatcher.Specified)
+				if (IgnoreNot)
+				{
+					// No condition on Not: continue to Predicate whether or not it is set.
+					result = new MatchResult(success: true);
+				}
+				else if (cmp.Not.HasValue && NotPropMatcher.Specified)
 				{
 					result = NotPropMatcher.Matcher.MatchAtom(cmp.Not.Value);
 				}
@@ -195,7 +218,7 @@
 				{
 					// The both-present case was handled above, so this condition reduces to
 					// "exactly one of value and matcher present". For example, a node with Not
-					// set, checked against a pattern with no Not matcher, fails here.
+					// set, checked against an unspecified Not matcher, fails here.
 					if ((cmp.Not.HasValue || NotPropMatcher.Specified) && (!cmp.Not.HasValue || !NotPropMatcher.Specified))
 					{
 						return MatchResult.Fail;
@@ -233,7 +256,12 @@
 				{
 					IEnumerable<IMatchResult> r;
 					bs = bs2;
-					if (cmp.Not.HasValue && NotPropMatcher.Specified)
+					if (IgnoreNot)
+					{
+						// No condition on Not: the current state passes through once.
+						r = MatchResult.SingleElementSequence(bs);
+					}
+					else if (cmp.Not.HasValue && NotPropMatcher.Specified)
 					{
 						r = NotPropMatcher.Matcher.MultiMatchAtom(cmp.Not.Value, bs, ctxt);
 					}
@@ -273,11 +301,15 @@
 			builder.Append("@`_.Predicative` :");
 			PredicativePropMatcher.GenerateMatchinePattern(builder);
 			builder.Append(")");
-			builder.Append("&");
-			builder.Append("(");
-			builder.Append("@`_.Not` :");
-			NotPropMatcher.GenerateMatchinePattern(builder);
-			builder.Append(")");
+			// An ignored Not gets no section, since the pattern places no condition on it.
+			if (!IgnoreNot)
+			{
+				builder.Append("&");
+				builder.Append("(");
+				builder.Append("@`_.Not` :");
+				NotPropMatcher.GenerateMatchinePattern(builder);
+				builder.Append(")");
+			}
 			builder.Append("&");
 			builder.Append("(");
 			builder.Append("@`_.Predicate` :");
